The confirmation that appears when a player cancels a hospital recovery is not tied to the recovery it asks about. Answering yes cancels whatever queue the block holds at that moment, and a queue removal in any city closes the dialog. The block can also go on reacting to removals after the question is answered, closing something else. The question should concern only the recovery shown at the click: yes cancels that one, only a removal in its city closes the dialog, and nothing reacts after an answer. With no recovery to cancel, no question should appear.

The cancel confirmation in HospitalOverProgressBlock spans a stretch of time, from the click to the answer, but almost nothing in the code records what the question was about. The yes callback reads this.Data.CityId and this.Data.QueueKey when it runs, not when the dialog opens. Data is a property of the block and not of the question, so if the block receives other data while the player is still reading, the answer applies to something the player never saw.

The removal handler has a matching gap. RecoveryQueueChangedHandler receives a cityId and ignores it; its only test on the arguments is that the type is UpdateTypes.Remove. Any removal then raises VisibilityHandler, calls PanelManager.Back and cleans whatever AlertDialog GetPanel returns. A player with several cities can lose the question about one city because a recovery finishes in another.

The third weakness is how long the block listens. The queue subscription goes away only in AlertCleanedHandler, so it depends on the dialog being cleaned. The answers call PanelManager.Back, and the removal handler calls Back followed by an explicit Clean, which suggests that Back alone probably does not always clean at once. If so, a yes is followed by the very removal it requested, the handler still finds an AlertDialog, and Back runs a second time against whatever panel is now on top. VisibilityHandler is raised once more as well, which probably matters to a listener that treats each raise as a change of state.

There is a smaller leak beside it. AlertCleanedHandler is attached to the dialog's Cleaned event on every cancel click and is never detached. If the panel manager keeps one AlertDialog and reuses it, which still has to be checked, each question leaves another handler behind. Detaching an absent queue handler does no harm, but a leftover handler could end the listening of a later question when an unrelated alert is cleaned.

I make the question own its target. CancelClick takes the city id and the queue key into locals before opening the dialog, and the yes callback closes over those. I keep them as locals because the callback is already a lambda in the same method, so nothing has to be stored for it. The removal handler is a named method attached to an event, so it needs the city and the dialog from somewhere, and two private fields serve that: _cancelCityId and _cancelDialog.

An alternative is to keep reading Data and merely compare cityId with this.Data.CityId in the removal handler. That is shorter, but it compares against what the block shows now and not against what was asked, so it fails in exactly the case where the data moves. It would also leave the yes callback wrong. Another option is to match on the list of strings the event carries, perhaps by queue key. What those strings hold is not something I can establish from this handler, since it never uses them, so the city is the reliable thing to compare.

The subscriptions move into a pair of methods, WatchCancelDialog and StopWatchingCancelDialog. Watching begins by stopping any earlier watch, so two cancel clicks in a row leave one subscription and not two. Stopping detaches the queue handler first, then detaches from Cleaned and forgets the dialog if there is one. It is safe to call repeatedly, which matters because an answer, a removal and a cleaning can all reach it for the same dialog.

Order matters in the yes path. I stop watching before CancelRecover is called, because if the removal were announced during that call, the handler would close the dialog and the callback's own Back would then close one panel too many. With the watch already gone, the single Back in the callback is the only one. The Waiting subscription that follows Back stays where it is. The no path stops watching too, before its sound and its Back.

In the removal handler I also compare the remembered dialog with the one GetPanel returns now. If they differ, some other alert has taken its place or none is left, and this block has no business closing it, so it stops watching and returns. If the manager reuses a single instance, the comparison cannot tell two questions apart, but in that case the Cleaned event probably ends the watch first. When the dialog is still ours, the sequence remains the same: raise VisibilityHandler, Back, then Clean. Since the watch has ended by then, Clean no longer calls back into AlertCleanedHandler.

Take a block showing city 7 with queue key A. The player clicks cancel, the block then moves to city 9 with key B, and the player answers yes. The present lines call CancelRecover with 9 and B, which is a recovery nobody asked about. The new lines call it with 7 and A, because both values are fixed at the click.

Now take the same question about city 7 and a Remove notification whose cityId is 9. Today the handler passes its only argument test, finds the dialog, and closes it. Afterwards 9 differs from _cancelCityId, which is 7, so the handler returns and the question stays up. A Remove with cityId 7 still closes it, and other update types are ignored as before.

Reading the ids at the click raises the case where Data is null. Today the dialog still opens, and the yes callback fails on the null reference. Reading earlier without a check would merely move that failure to the click. Asking whether to interrupt a recovery makes no sense when there is none, so CancelClick returns after the base call and neither opens the dialog nor raises VisibilityHandler. The hospital screen builds this block with no arguments and adds it to its scroll, and that use is unaffected.

A test should pin down the pair passed to CancelRecover when Data changes between click and answer, and that a removal in another city leaves the dialog open while one in the asked city closes it with one VisibilityHandler raise. It should also check that a removal arriving after yes or no causes no further Back or raise, that two successive questions leave only one queue subscription, and that a click without data opens nothing. The class summary describes the listening rule, so it has to state the city and the new end points too.

@@ -2,9 +2,10 @@
 /// Hospital panel blocks, each passing its own BuildingsPanel/Hospital path to its base
 /// constructor. The over-progress block shows the city's recovery queue as a title, a remaining
 /// time and a progress value. Its boost click opens the speed-up panel, and its cancel click asks
-/// for confirmation before it sends the cancel request. While the confirmation dialog is up, the
-/// block listens for queue removals so that a removal closes the dialog, and it stops listening
-/// once the dialog is cleaned. The under-progress block does the same progress calculation with
+/// for confirmation before it sends the cancel request. The confirmation belongs to the queue the
+/// block holds at the click: until it is answered, the block listens for queue removals so that a
+/// removal in that city closes the dialog, and it stops listening once the dialog is answered,
+/// closed by a removal or cleaned. The under-progress block does the same progress calculation with
 /// colors from subclasses, and the message block refreshes its units once its controls exist.
 /// </summary>
 internal class HospitalHealImageBlock : DynamicControl
@@ -24,6 +25,17 @@
     /// </summary>
     public event EmptyHandler VisibilityHandler;
 
+    /// <summary>
+    /// The open cancel confirmation, or null while no question is waiting for an answer.
+    /// </summary>
+    private AlertDialog _cancelDialog;
+
+    /// <summary>
+    /// City whose recovery the open confirmation asks about; meaningful only while
+    /// <see cref="_cancelDialog"/> is set.
+    /// </summary>
+    private int _cancelCityId;
+
     public override void BoostClick()
     {
         base.BoostClick();
@@ -35,10 +47,20 @@
     public override void CancelClick()
     {
         base.CancelClick();
+        // Without a queue there is nothing to ask about.
+        if (this.Data == null)
+            return;
+        // The block may get other data while the dialog is up, so the answer has to apply to the
+        // queue that was held at the click.
+        var cityId = this.Data.CityId;
+        var queueKey = this.Data.QueueKey;
         var yesText = Language.Common.Yes;
         PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.IfInterruptProcessOfRecoveryOfWarriorsSpentResourcesWontBeRefundedYouSureYouWantToDoThis, () =>
         {
-            CoreBase.Server.Recovery.CancelRecover(this.Data.CityId, this.Data.QueueKey);
+            // Stops before the request goes out: the removal it causes must not close a second
+            // panel after the Back below.
+            this.StopWatchingCancelDialog();
+            CoreBase.Server.Recovery.CancelRecover(cityId, queueKey);
             PanelManager.Back();
             // The handler removes itself on its first call, so only the next Waiting notification
             // is seen, and the canceled sound plays only if that notification is End.
@@ -47,6 +69,7 @@
                 this.VisibilityHandler();
         }, yesText, () =>
         {
+            this.StopWatchingCancelDialog();
             SoundManager.Instance.PlaySoundByName("window_close", false, string.Empty);
             PanelManager.Back();
             if (this.VisibilityHandler != null)
@@ -54,10 +77,8 @@
         }, Language.Common.Noo, false);
         if (this.VisibilityHandler != null)
             this.VisibilityHandler();
-        // Pairs the queue subscription below with its removal: once this dialog is cleaned,
-        // AlertCleanedHandler unsubscribes RecoveryQueueChangedHandler.
-        PanelManager.Instance.GetPanel<AlertDialog>().Cleaned += AlertCleanedHandler;
-        CoreBase.Game.UnitsManager.RecoveryQueueChanged += RecoveryQueueChangedHandler;
+        // The watch ends on either answer, on a removal in this city or when the dialog is cleaned.
+        this.WatchCancelDialog(PanelManager.Instance.GetPanel<AlertDialog>(), cityId);
     }
 
     private void WaitCancelCommandHandler(string message, CommandWaitingType command, int error)
@@ -70,22 +91,49 @@
 
     private void RecoveryQueueChangedHandler(UpdateTypes type, int cityId, System.Collections.Generic.List<string> list)
     {
-        // Only removals matter; a removal while an alert dialog exists closes it with Back and
-        // Clean.
-        if (type != UpdateTypes.Remove)
+        // Only removals in the city the question is about matter; recoveries that end elsewhere
+        // leave the dialog open.
+        if (type != UpdateTypes.Remove || cityId != this._cancelCityId)
             return;
-        var panel = PanelManager.Instance.GetPanel<AlertDialog>();
-        if (panel == null)
+        var dialog = this._cancelDialog;
+        this.StopWatchingCancelDialog();
+        // Another alert may have taken the place of the confirmation; it is not ours to close.
+        if (dialog == null || PanelManager.Instance.GetPanel<AlertDialog>() != dialog)
             return;
         if (this.VisibilityHandler != null)
             this.VisibilityHandler();
         PanelManager.Back();
-        panel.Clean();
+        dialog.Clean();
     }
 
     private void AlertCleanedHandler()
     {
+        this.StopWatchingCancelDialog();
+    }
+
+    /// <summary>
+    /// Remembers the open confirmation with its city and starts listening for queue removals.
+    /// An earlier watch is ended first, so there is never more than one subscription.
+    /// </summary>
+    private void WatchCancelDialog(AlertDialog dialog, int cityId)
+    {
+        this.StopWatchingCancelDialog();
+        this._cancelDialog = dialog;
+        this._cancelCityId = cityId;
+        dialog.Cleaned += this.AlertCleanedHandler;
+        CoreBase.Game.UnitsManager.RecoveryQueueChanged += this.RecoveryQueueChangedHandler;
+    }
+
+    /// <summary>
+    /// Drops both subscriptions and forgets the confirmation. Safe to call when nothing is watched.
+    /// </summary>
+    private void StopWatchingCancelDialog()
+    {
         CoreBase.Game.UnitsManager.RecoveryQueueChanged -= this.RecoveryQueueChangedHandler;
+        if (this._cancelDialog == null)
+            return;
+        this._cancelDialog.Cleaned -= this.AlertCleanedHandler;
+        this._cancelDialog = null;
     }
 
     protected override void UpdateProgressTime()
